PKCS7_Sign always embeds the signed text in the signature it returns, so callers who store or send the text separately carry it twice. Let them ask for a signature without the content, while existing calls keep getting the embedded form they get today.

The string version of PKCS7_Sign encodes the text, UTF-16 by default, and hands the bytes to the private overload, which wraps them in a ContentInfo and builds a SignedCms. The second constructor argument there is a literal false, so the message is always attached and the plain bytes travel inside it. The public signature takes only a certificate, the text and an encoding, so a caller has no way to ask for anything else.

SignedCms already supports the other form through that same argument, so the need is only to let the choice reach it. I add an optional trailing detached parameter to the public method and a required one to the private overload. Stripping the content after encoding would mean taking the message apart again for something the constructor does directly. A separately named public method would repeat the encoding and Base64 steps. Putting the parameter last with a default of false means source calls with two or three arguments still compile and still get attached signatures, though an assembly built against the old signature has to be rebuilt.

Take the text "Hi" with the default encoding: it becomes the four bytes 48 00 69 00. Today those bytes always sit inside the encoded message. With the new option left out or false they still do; with true, the message holds the signer information and certificate but not those bytes. For a text of 1000 UTF-16 code units the saving is 2000 bytes, or roughly 2670 characters once in Base64.

The cost falls on the verifier, who must supply the content and encode it exactly as the signer did, because there is no embedded copy to fall back on. The comment on encoding should say so. A test should decode a default signature and find the content equal to the encoded text, then check that a detached one verifies when given the same bytes and fails when given the text in UTF-8 instead.

@@ -82,22 +82,26 @@
         /// <param name="cert">数字证书。</param>
         /// <param name="plaintext">明文。</param>
         /// <param name="encoding">编码。默认使用 <see cref="Encoding.Unicode"/> 进行处理。</param>
-        public static string PKCS7_Sign(X509Certificate2 cert, string plaintext, Encoding encoding = null)
+        /// <param name="detached">
+        /// 是否生成分离式签名。为 true 时签名中不包含明文，验证方须自行提供明文。默认为 false。
+        /// </param>
+        public static string PKCS7_Sign(X509Certificate2 cert, string plaintext, Encoding encoding = null, bool detached = false)
         {
             // A verifier must encode the text the same way (UTF-16 by default) to rebuild the
-            // signed bytes.
+            // signed bytes. This matters most for a detached signature, which carries no copy of
+            // them.
             encoding = encoding ?? Encoding.Unicode;
 
             var plain = encoding.GetBytes(plaintext);
-            return System.Convert.ToBase64String(PKCS7_Sign(cert, plain));
+            return System.Convert.ToBase64String(PKCS7_Sign(cert, plain, detached));
         }
 
-        private static byte[] PKCS7_Sign(X509Certificate2 cert, byte[] plain)
+        private static byte[] PKCS7_Sign(X509Certificate2 cert, byte[] plain, bool detached)
         {
             var cinfo = new ContentInfo(plain);
-            // Passing false makes the signature attached, so the plain bytes are embedded in the
-            // encoded message.
-            var cmsg = new SignedCms(cinfo, false);
+            // When detached is false the plain bytes are embedded in the encoded message; when it
+            // is true they are signed but left out.
+            var cmsg = new SignedCms(cinfo, detached);
 
             // The certificate must carry a private key for ComputeSignature to succeed; only the
             // signer's certificate is embedded, not its chain.
